The dismissal preview should be trustworthy before a player confirms. Today a section with no items still leaves its blank lines, so the list has gaps and trailing space. Several hero card entries run together with no space, and only the last one counts towards the bag number set on OK. A hero card or coin of kind 1 or 2 is listed twice, and coin without hero cards starts with a stray indent.

Show each hero card or coin entry once, separate hero entries like other items, leave out empty sections, and count every hero card. Section order and item wording stay the same.

The preview is one long string that the reply handler grows as it walks the item list. Hero cards go first, then coin, then a blank line, then the items of kind 1, 0 and 2 with blank lines between them. The order is sensible and I want to keep it. What goes wrong is that the separators are written without regard to whether there is anything on either side of them.

The clearest case is the gap between sections. After the first line the code always appends two newlines, after kind 1 two more, and after kind 0 two more again. None of this depends on count, which only decides the two spaces between neighbours. A reply with nothing of kind 1 therefore puts four newlines in a row between the first line and the kind 0 items, and a reply with nothing of kind 2 ends in newlines that separate nothing.

That empty space is not entirely harmless. The text is assigned to getTxt and a widget collider is then fitted to the label, and the comment below says the arrow appears once the label is 182 or more units tall. Blank lines probably add to the label's height, so a short list with empty sections may get a scroll arrow it does not need. I have no measurement of this, so I treat it as a likely side benefit and not as the reason for the work.

The second fault is in the hero card branch. Each hero entry is appended directly to str with no separator, while every later section puts two spaces between neighbours. Two hero entries thus read as one run: the number of the first touches the name of the second. In the same branch _heroCardCount is assigned, not accumulated, and the comment above the loop says outright that the last entry's num remains.

That number matters after the preview closes. The description of the click handler says OK sets the bag label to the hero items in the bag plus _heroCardCount. If a dismissal returns two different hero cards, the label understates what comes back. The text above it has listed both, so the panel contradicts itself. Summing the entries fixes this without touching the click code, and since the field is a long that is already reset for each reply, accumulation is safe.

The third fault is the asymmetry between the kind sections. The kind 0 loop excludes hero cards and coin because the first line already lists them, but the loops for kinds 1 and 2 test only the kind. A hero card whose base info says kind 1 would be printed on the first line and again in the next section. I do not know whether the item tables contain such a card today; it still has to be checked. The rule is the same for all three sections in any case, so it should be applied in all three.

Take a reply with hero card A, num 1, hero card B, num 2, some coin and a single kind 0 item C, num 5. Under the present lines the first line is "A X 1B X 2", six spaces, then the coin. Four newlines follow because kind 1 is empty, then "C X 5", then two trailing newlines. _heroCardCount ends at 2, so with 10 hero items in the bag the label would read 12.

Under the new lines the same reply gives "A X 1  B X 2", six spaces, the coin, exactly one blank line, and "C X 5" with nothing after it. _heroCardCount is 3 and the label reads 13. With one hero entry and every section filled, the two forms produce the same string character for character, provided no hero card or coin is of kind 1 or 2. That is the property I care about most, since it is probably the ordinary reply.

A second example is a reply holding only coin. Today the text opens with six spaces, because the gap before the coin's name is part of the coin's own string.Format call, and it closes with six newlines. After the change the text is just the coin entry. The six spaces are a gap between hero cards and coin, so they belong only where both exist, or between two coin entries, where the old format also put them.

The way to get there is to collect entries first and join them afterwards. Each section becomes a list of strings, and a small method joins a list with its gap and adds the result to a target only if the list has anything in it. The first line uses the same method twice over: hero entries joined by two spaces, coin entries by six, then those two parts joined by six. The sections are finally joined by two newlines. No separator can then appear without a neighbour on both sides.

I considered keeping the three loops and guarding each pair of newlines with a test on count. That would work for trailing sections but gets awkward in the middle: whether to write a gap depends on whether anything came before as well as on whether anything follows. Trimming the finished string and collapsing runs of newlines would hide the gaps too, but it repairs text after the fact and does nothing for the merged hero entries. The three loops also differ only in the kind and the missing exclusion, so one method taking the kind removes the inconsistency along with the repetition.

Some things I leave alone deliberately. The coin amount still goes through StringUtil.formatCount and keeps its tight "X" without spaces, while other items keep " X " and the raw num. Items of a kind other than 0, 1 or 2 that are neither hero cards nor coin are not printed today and still will not be; they may be omitted on purpose, so I state that in the description of the handler and do not decide it here. Entries also keep the order of the reply inside their section, and two entries of the same item are not merged.

An entirely empty reply is the remaining edge. At present it yields six newlines, and the new form yields an empty string, since no section is added and joining an empty array gives nothing. Both look blank to the player. string.Join is called with arrays from ToArray, which keeps it to the overload every framework version offers. On the calling side, HeroHeadDrag only uses firePanel.show with the hero's info, and that call needs no adjustment because nothing public changes.

A test should feed the handler a few replies and compare the whole label text, not fragments of it. I would pin down the full reply with one hero entry as unchanged, a reply with an empty middle section, one with an empty last section, coin alone, and two hero entries with nums 1 and 2, where the bag label after OK must rise by 3. A hero card of kind 1 appearing exactly once completes the set. A second reply after the first should also start its count from zero again.

@@ -42,7 +42,9 @@
     /// <summary>
     /// The data.res string from the reply is parsed into items and written as sections separated by
     /// blank lines. The first line holds hero cards followed by coin, then come kind 1 items, then
-    /// the remaining kind 0 items, then kind 2 items.
+    /// kind 0 items, then kind 2 items. Hero cards and coin appear only in the first line, whatever
+    /// their kind. A section without items is left out together with its blank line. Other items of
+    /// any further kind are not listed.
     /// </summary>
     private void resCallback(JsonData msg)
     {
@@ -50,17 +52,18 @@
         string res = msg["data"]["res"].ToString();
 
         List<ItemInfo> allItemList = ResInfo.str2itemList(res);
-        string str = string.Empty;
-        // The count is reset for each reply and overwritten for each hero entry, so with several
-        // hero entries the last entry's num remains.
+        List<string> heroEntries = new List<string>();
+        List<string> coinEntries = new List<string>();
+        // The count is reset for each reply and summed over the hero entries, so it covers every
+        // hero card the preview lists.
         _heroCardCount = 0;
         int i;
         for (i = 0; i < allItemList.Count; i++)
         {
             if (allItemList[i].baseInfo.type == ItemInfo.TypeHero)
             {
-                str = str + ItemConstants.getColorNameByQuality(allItemList[i]) + " X " + allItemList[i].num;
-                _heroCardCount = allItemList[i].num;
+                heroEntries.Add(getEntryText(allItemList[i]));
+                _heroCardCount += allItemList[i].num;
             }
         }
         for (int j = 0; j < allItemList.Count; j++)
@@ -69,65 +72,20 @@
             {
                 // The coin amount goes through StringUtil.formatCount, unlike the other counts,
                 // which are printed raw.
-                str += string.Format("{0}{1}{2}{3}", new object[]{"      ", ItemConstants.getColorNameByQuality(allItemList[j]), "X", StringUtil.formatCount(allItemList[j].num)});
+                coinEntries.Add(ItemConstants.getColorNameByQuality(allItemList[j]) + "X" + StringUtil.formatCount(allItemList[j].num));
             }
         }
-        str += "\n\n";
-        int count = 0;
-        for (i = 0; i < allItemList.Count; i++)
-        {
-            if (allItemList[i].baseInfo.kind == 1)
-            {
-                // Within a section, every entry after the first is preceded by two spaces.
-                if (count == 0)
-                {
-                    str = str + ItemConstants.getColorNameByQuality(allItemList[i]) + " X " + allItemList[i].num;
-                }
-                else
-                {
-                    str = str + "  " + ItemConstants.getColorNameByQuality(allItemList[i]) + " X " + allItemList[i].num;
-                }
-                count++;
-            }
-        }
-        str += "\n";
-        str += "\n";
-        count = 0;
-        for (i = 0; i < allItemList.Count; i++)
-        {
-            // Hero cards and coin are excluded here because the first line already lists them.
-            if ((allItemList[i].baseInfo.type != ItemInfo.TypeHero) && allItemList[i].sysid != "coin" && allItemList[i].baseInfo.kind == 0)
-            {
-                if (count == 0)
-                {
-                    str = str + ItemConstants.getColorNameByQuality(allItemList[i]) + " X " + allItemList[i].num;
-                }
-                else
-                {
-                    str = str + "  " + ItemConstants.getColorNameByQuality(allItemList[i]) + " X " + allItemList[i].num;
-                }
-                count++;
-            }
-        }
-        str += "\n";
-        str += "\n";
-        count = 0;
-        for (i = 0; i < allItemList.Count; i++)
-        {
-            if (allItemList[i].baseInfo.kind == 2)
-            {
-                if (count == 0)
-                {
-                    str = str + ItemConstants.getColorNameByQuality(allItemList[i]) + " X " + allItemList[i].num;
-                }
-                else
-                {
-                    str = str + "  " + ItemConstants.getColorNameByQuality(allItemList[i]) + " X " + allItemList[i].num;
-                }
-                count++;
-            }
-        }
-        this.getTxt.text = str;
+        // Within the first line, coin stands six spaces away from what precedes it.
+        List<string> headParts = new List<string>();
+        addJoined(headParts, heroEntries, "  ");
+        addJoined(headParts, coinEntries, "      ");
+
+        List<string> sections = new List<string>();
+        addJoined(sections, headParts, "      ");
+        addJoined(sections, getKindEntries(allItemList, 1), "  ");
+        addJoined(sections, getKindEntries(allItemList, 0), "  ");
+        addJoined(sections, getKindEntries(allItemList, 2), "  ");
+        this.getTxt.text = string.Join("\n\n", sections.ToArray());
         // The collider is added after the text is set, so it fits the label's new size.
         NGUITools.AddWidgetCollider(this.getTxt.gameObject);
         // The arrow appears once the label is 182 or more units tall. ResetPosition then scrolls
@@ -145,7 +103,7 @@
     /// <summary>
     /// OK sends the pid and master of the hero passed to show, then hides the panel. It sets the
     /// formation panel's bag label to the hero items in the bag plus _heroCardCount, so 10 in the
-    /// bag and a preview of 2 show 12. Any other sender only hides the panel.
+    /// bag and a preview with hero entries of 1 and 2 show 13. Any other sender only hides the panel.
     /// </summary>
     private void onClick(GameObject go)
     {
@@ -179,6 +137,41 @@
         Socket.Send(CMD.RoleHero_getSellRes, jd);
 
     }
+
+    /// <summary>
+    /// Returns the entries of one kind in reply order.
+    /// </summary>
+    private List<string> getKindEntries(List<ItemInfo> itemList, int kind)
+    {
+        List<string> entries = new List<string>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            // Hero cards and coin are excluded here because the first line already lists them.
+            if (itemList[i].baseInfo.type != ItemInfo.TypeHero && itemList[i].sysid != "coin" && itemList[i].baseInfo.kind == kind)
+            {
+                entries.Add(getEntryText(itemList[i]));
+            }
+        }
+        return entries;
+    }
+
+    private string getEntryText(ItemInfo item)
+    {
+        return ItemConstants.getColorNameByQuality(item) + " X " + item.num;
+    }
+
+    /// <summary>
+    /// Joins the parts with the gap and adds the result to target. Without parts nothing is added,
+    /// so an empty section leaves no separator behind.
+    /// </summary>
+    private void addJoined(List<string> target, List<string> parts, string gap)
+    {
+        if (parts.Count > 0)
+        {
+            target.Add(string.Join(gap, parts.ToArray()));
+        }
+    }
+
     private HeroInfo _info;
     private long _heroCardCount;
 }
